Calling BeginAnimation on the vector difference model does not animate anything. Rotation3D jumps to the orientation halfway between From and To and stays there, so the view never shows From and never arrives at To. It should start at From, turn smoothly along the shortest arc over about half a second, and then stay at To, so the difference between the two orientations can be seen in full.

BeginAnimation computes a single Quaternion.Slerp between From and To with a fixed t of 0.5, wraps it in a new QuaternionRotation3D and assigns that to Rotation3D. Nothing moves t afterwards, so the midpoint is the only orientation a caller ever gets. The header comment openly says the method does not animate over time, but that contradicts the method's name and leaves To unreachable: calling again with the same From and To only yields the same halfway rotation.

Simply changing 0.5 to 1.0 would reach To but would still be a jump, and having callers step t themselves would need a new parameter and a timer. WPF already has QuaternionAnimation, which interpolates between two quaternions, and System.Windows.Media.Animation is already imported. I run it directly on the QuaternionProperty of the new rotation object. The header also mentions a storyboard the model holds, but using that would mean setting up a target and deciding what happens to whatever a caller has put there, which this fix does not need. The duration is half a second, kept in one private field; building it from a TimeSpan means importing System.

With From at the identity and To at 90° about Y, the present lines set Rotation3D to 45° about Y at once and leave it there. With the new lines, Rotation3D starts at the identity, passes 45° about 250 ms into the run and holds 90° from 500 ms on. With From at 30° and To at 60° about the same axis, today gives 45° permanently; afterwards it goes from 30° to 60°. When From equals To, the orientation is the same before and after the change.

A few details matter. I keep assigning a fresh QuaternionRotation3D on every call, because the present comment relies on that for the setter to raise notification and for bindings to pick up the new rotation. Its base value is From, so anything reading it before the first animation tick sees the starting orientation and not the end. The animation starts before the object is assigned, so whoever receives it gets one that is already running. The three-argument Slerp takes the shortest path, so I ask for that explicitly to keep the same arc, and HoldEnd keeps the rotation at To once the run is over. A second call during a run starts a new object at From again, and From and To are still read at the moment of the call, so changing them mid-run affects only the next call.

What callers notice is that Rotation3D no longer holds the midpoint straight after the call, and that progress now depends on a running dispatcher; any code that reads the halfway value on purpose still has to be checked for. A test should pin down that Rotation3D is a new object whose Quaternion equals From right after the call, and, with the dispatcher pumped past half a second, that it equals To within a small tolerance. The header comment also has to describe the new behaviour, since its last sentence becomes false.

@@ -2,9 +2,10 @@
  * Holds rotation state for a 3D view as change-notifying properties: two quaternions, three
  * axis-angle rotations about X, Y and Z, a quaternion rotation, a transform group and a
  * storyboard. Each setter writes through SetPropertyField, using the matching name from the static
- * string fields. BeginAnimation does not animate over time; it replaces Rotation3D with one
- * rotation halfway between From and To.
+ * string fields. BeginAnimation replaces Rotation3D with a new rotation that starts at From, turns
+ * to To over a short fixed time and then stays at To.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using System.Windows.Media.Animation;
@@ -55,14 +56,30 @@
             Transformations = new Transform3DGroup();
         }
 
+        /// <summary>
+        /// The time one run of BeginAnimation takes to turn from From to To.
+        /// </summary>
+        private static readonly Duration AnimationDuration = new Duration(TimeSpan.FromMilliseconds(500));
+
+        /// <summary>
+        /// Turns Rotation3D from From to To and leaves it at To. Both are read when the method is
+        /// called; changing them during a run only affects the next call.
+        /// </summary>
         public void BeginAnimation()
         {
-            // Slerp with t = 0.5 gives the midpoint on the arc between the two orientations. For
-            // example, from the identity to 90° about Y it gives 45° about Y.
-            var anim = Quaternion.Slerp(From, To, 0.5);
+            // The animation follows the shortest arc between the two orientations. For example,
+            // from the identity to 90° about Y it passes 45° about Y halfway through the run.
+            var anim = new QuaternionAnimation(From, To, AnimationDuration)
+            {
+                UseShortestPath = true,
+                FillBehavior = FillBehavior.HoldEnd
+            };
+            // The base value is From, so the rotation does not jump before the first tick.
+            var rotation = new QuaternionRotation3D(From);
+            rotation.BeginAnimation(QuaternionRotation3D.QuaternionProperty, anim);
             // A new QuaternionRotation3D object is assigned instead of changing the existing one,
             // so the setter raises notification and bindings pick up the new rotation.
-            Rotation3D = new QuaternionRotation3D(anim);
+            Rotation3D = rotation;
         }
 
         public Quaternion From
